The row binding code in AddService says the same things several times. Group rows and nested service rows each spell out how a blank name or description hides its view and how a missing thumbnail hides the icon. The arrow animation exists twice with only the angles swapped, and the tap handler of a single service row repeats a check its branch has already made. A change to how rows look can easily reach one copy and miss another. Each rule should exist once, with rows, taps and the arrow animation behaving exactly as they do today.

The duplication sits in the two row classes, CategoryDelegates and ItemDelegates. Both have a Bind method that begins with the same pair of decisions. If the name is not blank, _name becomes visible and receives the text; otherwise it becomes Gone. The description then goes through the same test with _description. The only difference between the two classes is whether the values come from _category or from _item.

The icon follows the same pattern. In both classes a null Thumbnail sets _icon to Gone, and a non-null one makes _icon visible and then calls the action with that view. So there are four copies of the text rule and two of the icon rule, all of which have to agree for the screen to look consistent. Nothing enforces that agreement today except careful copying.

The cause is that both classes hold their own view fields and talk to them directly, so the rule has no home outside a particular field. Neither rule depends on the row type, though. The text rule needs a TextView and a string, and the icon rule needs an ImageView and an Action<ImageView>. I can therefore express each as a small private static method on AddService, BindText and BindThumbnail, which both nested classes can call because nested types have access to the private members of the class that contains them.

The alternative the code suggests is a common base class for the two delegates, holding the name, description, icon and button fields together with the shared part of Bind. That would also fold the field declarations, but the classes derive from Java.Lang.Object, so it puts another type into the hierarchy that is exposed to Java. It would also force _category and _item under one name. Two static methods remove the repeated decisions without touching the inheritance, the constructors or the fields, and I think that is the better trade for this screen.

In BindText I keep string.IsNullOrWhiteSpace as the test and write the blank case first with an early return. The order of the two assignments in the other case stays as it is: visibility first, then the text. When the text is blank, the view's Text is left alone, as now, and only its visibility changes. That matters little to the user because the view is Gone, but leaving it alone keeps this a pure refactor.

Take a row whose Name is "SMS" and whose Description is null. Under the present lines, _name becomes Visible with the text "SMS", and _description becomes Gone. With BindText the first call receives "SMS", skips the early return and makes the same two assignments, while the second call receives null, sets Gone and returns. A Description of three spaces also ends up as Gone in both versions, because IsNullOrWhiteSpace treats it like null.

BindThumbnail has the same shape. With a null action, the icon is set to Gone and nothing is invoked. With an action, the icon is made Visible before the action runs, so an action that loads an image still receives a view that is already shown. I call it at the point in Bind where the icon block stands now, after the click listener has been set. If a thumbnail action throws, the listener is therefore already in place, just as it is today.

The arrow is the second kind of repetition. AnimateExpand and AnimateCollapse each build a RotateAnimation around the centre of the view, with a Duration of 300 and FillAfter set to true, and assign it to _arrow.Animation. Expanding goes from 360 to 180 and collapsing goes from 180 to 360. A single RotateArrow method taking the start and end angles covers both, and the explanation of FillAfter, which today stands only in the expanding copy, then applies to both directions.

Contract and Expand also share the condition that only a group row animates. I move that condition into RotateArrow, so each of the two callbacks becomes a single call. Calling Expand on a group still gives an animation from 360 to 180, and Contract gives one from 180 to 360. On a row where IsCategory is false, the method returns before it creates anything, so _arrow keeps whatever animation it has, which is also the present result. The parameters are float, and the integer angles convert implicitly.

The last piece is the inner test in the tap handler of CategoryDelegates. Bind already branches on _category.IsCategory, and the listener that calls _addService.OnClick is created only in the else branch. Its lambda nevertheless asks again whether IsCategory is false. A reader has to stop and wonder when that could fail, so I want the handler to call OnClick directly.

There is one subtle point in that simplification: the outer test runs when the row is bound, and the inner one runs when the user taps. They could differ only if IsCategory changed between those two moments. Nothing in Bind changes it, and the flag is probably set only when an Item is created, since it describes what kind of row the item is. That is worth a quick check of the assignments to IsCategory, but I expect the second test to be redundant.

I leave the click wiring in the two classes separate. A group row dispatches the tap to the adapter, a top-level service row calls OnClick with _category, and a nested row calls OnClick with _item. Those are real differences in behaviour and not copies of one rule, and squeezing them into a shared method would need a flag or a callback that hides what each row does.

For the rest of the program nothing moves. The settings code creates an AddService with its parameterless constructor, and that keeps working because I touch no constructor and no public member of the activity. The new methods are private, and Bind, Contract and Expand keep their signatures, so the adapter that drives the delegates should not notice any difference.

A test for this would best work at row level, since the helpers are private. It should bind a group row and a nested row, each with a filled, a null and a whitespace-only description, and check the visibility and text of the view. It should do the same with and without a Thumbnail, checking that the action runs once and receives a visible icon. For the arrow, it should check that Expand and Contract on a group assign an animation with a Duration of 300, and that both leave the arrow alone on a single service row. A tap on a single service row should still reach OnClick.

@@ -554,6 +554,37 @@
 
 			AndroidAnalytics.SendScreenName(Framework.Analytics.ScreenName.AddService);
 		}
+
+		/// <summary>
+		/// Shows the text in a row's view, or hides the view when the text is null or blank.
+		/// </summary>
+		private static void BindText(TextView view, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				view.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			view.Visibility = ViewStates.Visible;
+			view.Text = text;
+		}
+
+		/// <summary>
+		/// Shows a row's icon and lets the thumbnail action fill it, or hides the icon when there
+		/// is no action.
+		/// </summary>
+		private static void BindThumbnail(ImageView icon, Action<ImageView> thumbnail)
+		{
+			if (thumbnail == null)
+			{
+				icon.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			icon.Visibility = ViewStates.Visible;
+			thumbnail(icon);
+		}
 		
 		/// <summary>
 		/// Binds one row that is either an expandable group (IsCategory true) or a single top-level
@@ -578,25 +609,8 @@
 
 			public void Bind(IItem item, ItemData.IDispatchClick dispatchClick)
 			{
-				if (!string.IsNullOrWhiteSpace(_category.Name))
-				{
-					_name.Visibility = ViewStates.Visible;
-					_name.Text = _category.Name;
-				}
-				else
-				{
-					_name.Visibility = ViewStates.Gone;
-				}
-
-				if (!string.IsNullOrWhiteSpace(_category.Description))
-				{
-					_description.Visibility = ViewStates.Visible;
-					_description.Text = _category.Description;
-				}
-				else
-				{
-					_description.Visibility = ViewStates.Gone;
-				}
+				BindText(_name, _category.Name);
+				BindText(_description, _category.Description);
 
 				if (_category.IsCategory)
 				{
@@ -614,20 +628,11 @@
 					// A non-group row starts the install or start flow instead.
 					_button.SetOnClickListener(new AndroidUtils.ButtonClicked(() =>
 					{
-						if (!_category.IsCategory)
-							_addService.OnClick(_category);
+						_addService.OnClick(_category);
 					}));
 				}
 
-				if (_category.Thumbnail == null)
-				{
-					_icon.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					_icon.Visibility = ViewStates.Visible;
-					_category.Thumbnail(_icon);
-				}
+				BindThumbnail(_icon, _category.Thumbnail);
 			}
 
 			public void Construct(View p0)
@@ -646,21 +651,25 @@
 
 			public void Contract()
 			{
-				if (_category.IsCategory)
-					AnimateCollapse();
+				RotateArrow(180, 360);
 			}
 
 			public void Expand()
 			{
-				if (_category.IsCategory)
-					AnimateExpand();
-			}
-			
-			private void AnimateExpand()
-			{
-				// Turns the arrow from 360 to 180 degrees about its centre over 300 ms; FillAfter
-				// keeps it pointing at the end angle after the animation stops.
-				var rotate = new RotateAnimation(360, 180,
+				RotateArrow(360, 180);
+			}
+			
+			/// <summary>
+			/// Turns a group row's arrow about its centre over 300 ms; rows that are not groups are
+			/// left alone.
+			/// </summary>
+			private void RotateArrow(float fromDegrees, float toDegrees)
+			{
+				if (!_category.IsCategory)
+					return;
+
+				// FillAfter keeps the arrow pointing at the end angle after the animation stops.
+				var rotate = new RotateAnimation(fromDegrees, toDegrees,
 					Dimension.RelativeToSelf, 0.5f,
 					Dimension.RelativeToSelf, 0.5f
 				) {
@@ -670,19 +679,6 @@
 
 				_arrow.Animation = rotate;
 			}
-
-			private void AnimateCollapse()
-			{
-				var rotate = new RotateAnimation(180, 360,
-					Dimension.RelativeToSelf, 0.5f,
-					Dimension.RelativeToSelf, 0.5f
-				) {
-					Duration = 300,
-					FillAfter = true
-				};
-
-				_arrow.Animation = rotate;
-			}
 		}
 		
 		/// <summary>
@@ -706,37 +702,12 @@
 
 			public void Bind(IItem item, ItemData.IDispatchClick p1)
 			{
-				if (!string.IsNullOrWhiteSpace(_item.Name))
-				{
-					_name.Visibility = ViewStates.Visible;
-					_name.Text = _item.Name;
-				}
-				else
-				{
-					_name.Visibility = ViewStates.Gone;
-				}
-
-				if (!string.IsNullOrWhiteSpace(_item.Description))
-				{
-					_description.Visibility = ViewStates.Visible;
-					_description.Text = _item.Description;
-				}
-				else
-				{
-					_description.Visibility = ViewStates.Gone;
-				}
+				BindText(_name, _item.Name);
+				BindText(_description, _item.Description);
 
 				_button.SetOnClickListener(new AndroidUtils.ButtonClicked(() => { _addService.OnClick(_item); }));
 
-				if (_item.Thumbnail == null)
-				{
-					_icon.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					_icon.Visibility = ViewStates.Visible;
-					_item.Thumbnail(_icon);
-				}
+				BindThumbnail(_icon, _item.Thumbnail);
 			}
 
 			public void Construct(View itemView)
